The plugin's set-up code says one thing and does another in a few spots. The constant called a multiplier is something the config bounds get divided by, so the reader has to invert 0.4 to learn that values grow by 2.5. The method named for network behaviours really invokes every tagged load method, through nested loops that bury the search. The comments share the confusion. Make the names, comments and code state directly what happens, so that the next person to adjust scrap values doesn't scale them the wrong way. Resulting item values and load behaviour must stay exactly as they are.

The most misleading thing here is ScrapValueMultiplier. It is 0.4f, and both assignments divide by it. Anyone who reads only the name and the number concludes that configured values shrink to forty percent, when they actually grow by a factor of 2.5. The summary above the constant has to explain the inversion in words, which is a good sign that the code should simply not invert.

The direct cure is to let the constant hold 2.5f and multiply by it. The other option would be to keep the division and rename the constant to something like a divisor. That would be honest, but a reader would still have to take a reciprocal to predict a value, and the comment would still need its detour. Multiplication matches both the existing name and the way the summary already describes the effect.

I need to be sure the swap does not move any stored integer. With MinValue 30, the present line computes 30 / 0.4f, which is 75, and the new one computes 30 * 2.5f, which is also 75. The delicate inputs are odd ones, because they land on a half. For 1, the float 0.4f is a hair above 0.4, so the true quotient is a hair below 2.5, but the nearest float is 2.5 itself. Mathf.RoundToInt sends halves to the even neighbour, so it gives 2. The product 1 * 2.5f is exactly 2.5 and also gives 2.

The same holds for 3, where both forms reach 7.5 and round to 8. In general the error in 0.4f is smaller than half a float step of the quotient, so the division lands on the exact product whenever that product fits in a float. That is the case for bounds into the millions, far beyond any sensible scrap value, so I am comfortable calling the results unchanged.

The clamping stays as it is: min is held at 1 or more, and max at min or more, before any scaling. MinValue 30 with MaxValue 10 therefore still gives 30..30 and stores 75..75, and two zeros still give 1..1 and store 2..2. I want the clamp, the scaling and the comment that explains them together in a small method that takes the item and the two configured bounds. Awake then states the step in one line, just before it assigns ShaqibleItemType.

The second mismatch is InitializeNetworkBehaviours. Nothing in its body looks for network behaviours. It walks every type in the executing assembly, takes the non-public methods, and invokes each one that carries RuntimeInitializeOnLoadMethodAttribute. The comment beside the call in Awake already speaks of tagged methods, so a name built on that idea fits better. The method is private, so the rename reaches only its one call. InvokeRuntimeInitializeMethods says what it does without guessing at who tags the methods, which is probably build tooling for network messages but is not something this code checks.

Inside it, the search and the action are tangled across two loops and a condition, and the condition fetches an array of attributes only to compare its length with zero. MethodInfo.IsDefined asks that question directly, with the same attribute type and the same false for inheritance. A SelectMany over the types followed by a Where gives a sequence of tagged methods, and a single loop then invokes them. With Type no longer spelled out, the plain System import has no purpose, while System.Linq and System.Collections.Generic become necessary.

Order matters a little here, because invoked methods can have side effects. The sequence is lazy, so each method is invoked as soon as it is found, type by type, just as the nested loops do. If one of them throws, the ones before it have already run and the ones after it have not, which is also today's outcome. Collecting everything into a list first would search the whole assembly before invoking anything, and I see no reason to introduce that difference.

I keep BindingFlags.Instance in the search even though it looks odd next to a null target. A tagged instance method currently fails loudly on Invoke, and narrowing the flags would make it silently skipped instead, which is a behaviour change that nobody asked for. The summary goes on saying that a tagged method must be static and parameterless. The lambdas do add compiler-made methods to the assembly being scanned, but those never carry the attribute, so they are passed over.

The header comment needs correcting as well. It says the plugin scales the item's value range, which suggests that the range coming from the bundle is the input. In fact the item's own numbers are overwritten, and the inputs are the config bounds. Naming the bounds and the constant there keeps the description right if the factor is ever tuned. The test keys only read ShaqibleItemType and its spawnPrefab, so nothing they depend on moves.

A test worth having would pin the stored pair for a few configured pairs: 30 and 10 giving 75 and 75, 1 and 3 giving 2 and 8, and 0 and 0 giving 2 and 2. The odd values guard the rounding and the inverted pair guards the clamp. For the load methods, a check that a tagged private static method runs exactly once would be enough, while an untagged one beside it stays untouched.

@@ -2,12 +2,14 @@
  * Sets up the plugin when it loads: binds the config, invokes every assembly method tagged with
  * RuntimeInitializeOnLoadMethod, then loads the asset bundle that sits beside the plugin DLL. From
  * that bundle it reads the scrap item and the revive clip (which fills ReviveClip.Instance),
- * scales the item's value range, and registers the item with LethalLib as scrap on all level
+ * sets the item's value range to the config bounds times ScrapValueMultiplier, and registers the
+ * item with LethalLib as scrap on all level
  * types. The item is also kept in a static field. If the bundle fails to load, Awake stops before
  * any of this, so the clip and the item stay unset.
  */
-using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Logging;
@@ -29,10 +31,9 @@
         internal static Item ShaqibleItemType;
 
         /// <summary>
-        /// The config bounds are divided by this, which multiplies them by 2.5: a configured 30
-        /// becomes an item value of 75.
+        /// The config bounds are multiplied by this: a configured 30 becomes an item value of 75.
         /// </summary>
-        private const float ScrapValueMultiplier = 0.4f;
+        private const float ScrapValueMultiplier = 2.5f;
 
         internal static PluginConfig BoundConfig { get; private set; }
 
@@ -42,7 +43,7 @@
             BoundConfig = new PluginConfig(base.Config);
             // Runs before the bundle is loaded, so the tagged methods are invoked even when the
             // bundle check below fails.
-            InitializeNetworkBehaviours();
+            InvokeRuntimeInitializeMethods();
 
             AssetBundle bundle = AssetBundle.LoadFromFile(Path.Combine(Path.GetDirectoryName(Info.Location), "shaqibleassets"));
             // LoadFromFile returns null on failure; returning here leaves ShaqibleItemType null
@@ -56,12 +57,7 @@
             Item item = bundle.LoadAsset<Item>("Shaqible");
             ReviveClip.Load(bundle.LoadAsset<TextAsset>("ShaqibleRevive").bytes);
 
-            // Min is held at 1 or more and max at min or more, so the range can't invert: MinValue
-            // 30 and MaxValue 10 give 30..30, which stores 75..75.
-            int min = Mathf.Max(1, BoundConfig.MinValue.Value);
-            int max = Mathf.Max(min, BoundConfig.MaxValue.Value);
-            item.minValue = Mathf.RoundToInt(min / ScrapValueMultiplier);
-            item.maxValue = Mathf.RoundToInt(max / ScrapValueMultiplier);
+            SetValueRange(item, BoundConfig.MinValue.Value, BoundConfig.MaxValue.Value);
             ShaqibleItemType = item;
 
             // The spawn prefab is registered for networking before the item is registered as
@@ -80,22 +76,35 @@
         }
 
         /// <summary>
-        /// Collects non-public methods, both static and instance, from every type. Any method that
-        /// carries the attribute is invoked with no target and no arguments, so it must be static
-        /// and parameterless.
+        /// Searches the non-public methods, both static and instance, of every type in this assembly
+        /// for RuntimeInitializeOnLoadMethod. Each tagged method is invoked as it is found, with no
+        /// target and no arguments, so it must be static and parameterless.
         /// </summary>
-        private static void InitializeNetworkBehaviours()
+        private static void InvokeRuntimeInitializeMethods()
         {
-            foreach (Type type in Assembly.GetExecutingAssembly().GetTypes())
+            const BindingFlags NonPublicMethods = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static;
+
+            IEnumerable<MethodInfo> taggedMethods = Assembly.GetExecutingAssembly().GetTypes()
+                .SelectMany(type => type.GetMethods(NonPublicMethods))
+                .Where(method => method.IsDefined(typeof(RuntimeInitializeOnLoadMethodAttribute), false));
+
+            foreach (MethodInfo taggedMethod in taggedMethods)
             {
-                foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static))
-                {
-                    if (method.GetCustomAttributes(typeof(RuntimeInitializeOnLoadMethodAttribute), false).Length != 0)
-                    {
-                        method.Invoke(null, null);
-                    }
-                }
+                taggedMethod.Invoke(null, null);
             }
+        }
+
+        /// <summary>
+        /// Overwrites the item's value range with the configured bounds, scaled up. Min is held at 1
+        /// or more and max at min or more, so the range can't invert: a configured min of 30 and max
+        /// of 10 give 30..30, which stores 75..75.
+        /// </summary>
+        private static void SetValueRange(Item item, int configuredMin, int configuredMax)
+        {
+            int min = Mathf.Max(1, configuredMin);
+            int max = Mathf.Max(min, configuredMax);
+            item.minValue = Mathf.RoundToInt(min * ScrapValueMultiplier);
+            item.maxValue = Mathf.RoundToInt(max * ScrapValueMultiplier);
         }
     }
 }
